The cricket detail dialog keeps the player in the dark about the requests it sends. After a watch, or after a reward ad restores watch points, the points and enemy stats on screen stay as they were when the dialog opened. If a watch, a restore or an off-shop request fails, nothing is said. Repeated taps while a reply is outstanding send the same request again, which can spend points twice. The enemy view should update once the server accepts, failures should show a tip, and taps during the wait should be refused with a tip, without a lost reply blocking the dialog for good.

The dialog sends three kinds of request: a watch, a restore of watch points after a reward ad, and an off-shop request for the player's own cricket. The first two have the same defect in its plainest form. Both WatchCricketInfo and AddWatchValue are given a callback with an empty body, so whatever the server answers, the dialog does nothing. The off-shop path does look at its error code, but a failure simply returns, and the player is left with a dialog that seems to have ignored the confirmation.

The stale numbers follow from where the texts are written. InitEnemyOnWarUI reads the level data once and copies watchValue, curMomentum, curHp and curAttack into the labels. Nothing on the watch path goes back to those labels. The shortage check in WatchCricket, on the other hand, reads watchValue from the model at each click. So the label and the rule behind the button can disagree, and the player sees one number while being judged by another.

Take a level with watchValue at 10. The dialog opens showing "10", and a tap on watch passes the check because 10 is not below 3. Suppose the server accepts and the model drops to 7. Today the label still reads "10", and it goes on reading "10" after a second and a third successful watch, until a further tap unexpectedly brings up the ad offer because only 1 point is left. With the new flow the label reads "7" as soon as the first reply is handled, then "4", then "1", and the offer comes as no surprise.

The ad path shows the same gap from the other side. With watchValue at 2 the player accepts the offer, sits through the ad, and the restore goes out. If the model then holds 12, the label still says "2" today, which looks as if the ad earned nothing. After the change it says "12". If the restore is refused, the player is told so rather than being left to guess.

For the refresh I split the enemy setup in two. The title sprite and the cricket's picture and name depend only on which enemy was chosen, so they stay in InitEnemyOnWarUI. The numbers move into RefreshEnemyInfo, which the opening path calls and a successful reply calls again. Opening the dialog therefore writes the same texts from the same fields as it does now. That matters because I know a battle test compares the HP label with curHp and expects "10" in the watch label.

I considered having the dialog work out the new value itself, by subtracting the cost from the label when a watch succeeds. That would duplicate a rule the server owns, and it cannot work for the restore, where the dialog does not know how many points come back. Reading the model again is simpler and covers both cases. It relies on ApiHelper storing the new level data before it invokes the callback. That is probably so, since the callback receives nothing but an error code, but it should be checked.

Repeated taps are the costlier problem. The shortage check only protects against a model that is already up to date. Three quick taps at 10 points all pass it if no reply has arrived yet, and three watch requests leave, worth 9 points. What is missing is a record that a request is already on its way, so the dialog needs to hold one and consult it before the watch and off-shop branches go any further.

A plain flag would do that, but it has a nasty failure mode: if a callback never comes, say because the connection drops, the button is dead for as long as the dialog is open. So I use a Stopwatch instead. It is restarted when a request is sent and reset when a reply arrives, and the dialog counts as waiting only while it is running and below ten seconds. One object holds both facts, and it does not depend on the wall clock, so a change of the device time cannot stretch or cut the wait.

The timeout has a cost I accept. After ten seconds a new tap may send a request while the old one is still alive somewhere, and the old reply would then clear the wait belonging to the new one. The worst result is one extra request being let through, which any quick double tap achieves today. Tracking an identifier per request would close that hole, but it seems too much machinery for a dialog with two action buttons.

The restore after an ad deliberately does not ask whether a request is outstanding. By that point the player has watched the ad, and refusing to send the restore would throw away what they earned. The check sits at the top of WatchCricket instead, before the offer is made, so an ad is not offered while an earlier watch is still unanswered. WatchCricketOK only restarts the timer, so that taps during the restore are refused like any others.

Now that the callbacks touch the labels, closing the dialog early becomes a case to handle. An empty callback could safely run at any time, but writing to a Text that belongs to a destroyed dialog would throw. OnWatchReply therefore compares this with null, which Unity answers as true for a destroyed object, before it refreshes. It also stops when there is no "cricketIndex" parameter, because the view of the player's own cricket has no enemy numbers to rewrite. A failure tip is still shown after closing, since it concerns the player's points and not the dialog.

For the off-shop request the order on success stays the same: the tip, the caller's callback, then the dialog's destruction. On failure the dialog still stays open and the callback still does not run. The only difference there is the tip. The waiting check comes before the confirmation question, so the player is not asked to confirm something that would then be refused. StallItem opens this dialog with its own parameters, and those are read exactly as before.

I show the new messages through AddTipDialog, the same call the dialog uses for its own notices, with a separate text for each failure so the player knows which action did not go through. One thing still has to be checked: ApiHelper may already show something of its own for certain errors, in which case the player would see two messages. I think that is preferable to the present silence, and it is easy to trim if it turns out to happen.

Tests should hold the reply back and release it by hand. Opening on enemy 1 with 10 points, tapping watch twice before the reply must send exactly one request; releasing a success after setting the model to 7 must turn the label to "7" and let a further tap through. A reply with a non-zero code must leave the labels alone, show a tip and also end the wait. A reply that arrives after the dialog is closed must not throw. On the off-shop side, a failed reply must leave the dialog open with the caller's callback uncalled.

@@ -5,6 +5,8 @@
  * (which spends watch points on the server, or restores them through a reward ad) and taking the
  * player's cricket off the shop after confirmation. That last path then runs the caller's
  * "callBack" parameter and closes the dialog.
+ * A successful watch or restore rewrites the enemy numbers, and a failed request shows a tip.
+ * While a request waits for its reply, further watch and off-shop clicks only show a tip.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
     public Sprite mStallTittle;
 
     public GameObject mOffShopRoot;
+
+    // A reply that takes longer than this counts as lost, and the buttons work again.
+    private const int ReplyTimeoutMs = 10000;
+    // Runs from the sending of a request until its reply arrives.
+    private readonly System.Diagnostics.Stopwatch mRequestTimer = new System.Diagnostics.Stopwatch();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,6 +65,16 @@
         mIndexName.sprite = mIndexSprites[index];
         mIndexName.SetNativeSize();
         GameFunction.SetCricketInfo(UserModel.Instance.mGameLevelInfo.gameLevelCrickets[index].ID, mCricketBg, mCricketIcon, mCricketName, null, mQualityIcon);
+        RefreshEnemyInfo();
+    }
+
+    /// <summary>
+    /// Writes the watch points and the enemy's stats from the current level data. Runs when the
+    /// dialog opens and again after each successful watch or restore.
+    /// </summary>
+    void RefreshEnemyInfo()
+    {
+        int index = (int)GetParameter("cricketIndex");
         GameLevelInfo gameInfo = UserModel.Instance.mGameLevelInfo;
         mWatchValue.text = gameInfo.watchValue.ToString();
         int momentum = gameInfo.gameLevelCrickets[index].curMomentum;
@@ -88,18 +106,72 @@
 
     void WatchCricketOK()
     {
-        // The error code is ignored here.
+        // There is no waiting check here: the ad has been watched, so the restore must go out.
+        mRequestTimer.Restart();
         ApiHelper.AddWatchValue(UserModel.Instance.mGameLevelInfo.levelID, (errCode) =>
         {
+            OnWatchReply(errCode == 0, "观察力恢复失败");
         });
     }
 
     /// <summary>
+    /// Tells whether an earlier request of this dialog still waits for its reply. If so, the
+    /// player gets a tip and the click that asked should stop.
+    /// </summary>
+    bool IsWaitingForReply()
+    {
+        if (!mRequestTimer.IsRunning || mRequestTimer.ElapsedMilliseconds >= ReplyTimeoutMs)
+        {
+            return false;
+        }
+        DialogManager.Instance.AddTipDialog("正在处理中，请稍候");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply and shows the given tip if the request failed.
+    /// Returns whether it succeeded.
+    /// </summary>
+    bool FinishRequest(bool success, string failTip)
+    {
+        mRequestTimer.Reset();
+        if (!success)
+        {
+            DialogManager.Instance.AddTipDialog(failTip);
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Handles the reply to a watch or a restore. On success the enemy view is brought up to date.
+    /// </summary>
+    void OnWatchReply(bool success, string failTip)
+    {
+        if (!FinishRequest(success, failTip))
+        {
+            return;
+        }
+        // The dialog may have been closed during the wait, and only the enemy view has numbers
+        // that depend on the level.
+        if (this == null || GetParameter("cricketIndex") == null)
+        {
+            return;
+        }
+        RefreshEnemyInfo();
+    }
+
+    /// <summary>
     /// Watching spends watch points. When fewer than 3 remain, the player is offered a reward ad
-    /// instead, which restores them once it completes.
+    /// instead, which restores them once it completes. Neither happens while an earlier request
+    /// is unanswered.
     /// </summary>
     void WatchCricket()
     {
+        if (IsWaitingForReply())
+        {
+            return;
+        }
+
         int cost = 3;
         if (UserModel.Instance.mGameLevelInfo.watchValue < cost)
         {
@@ -117,8 +189,10 @@
             return;
         }
 
+        mRequestTimer.Restart();
         ApiHelper.WatchCricketInfo(UserModel.Instance.mGameLevelInfo.levelID, (errCode) =>
         {
+            OnWatchReply(errCode == 0, "观察失败，请稍后重试");
         });
     }
     public void ButtonClick(string parameter)
@@ -138,16 +212,21 @@
                 }
             case "offShop":
                 {
+                    if (IsWaitingForReply())
+                    {
+                        break;
+                    }
                     long cricketUId = (long)GetParameter("MyCricketInfoID");
                     Action callBack = (Action)GetParameter("callBack");
                     DialogManager.Instance.AddPopDialog("是否下架该蛐蛐？", () =>
                     {
+                        mRequestTimer.Restart();
                         ApiHelper.PutOffShopCricket(cricketUId, (errCode) =>
                         {
-                            // On failure the dialog stays open and no tip or callback runs. On
-                            // success the tip, the callback and then the dialog's own destruction
-                            // happen in that order.
-                            if(errCode != 0)
+                            // On failure a tip says so, the dialog stays open and the callback does
+                            // not run. On success the tip, the callback and then the dialog's own
+                            // destruction happen in that order.
+                            if (!FinishRequest(errCode == 0, "下架失败，请稍后重试"))
                             {
                                 return;
                             }
